Detecting the document, applying a filter, resizing and rotating a scanned page all run in the background, but the page says nothing while that work is under way. A bound view only learns of it once the results arrive, so it cannot show a spinner or disable its buttons in the meantime. Give the Android page a bindable, read-only `IsProcessing` that is true while any of these four operations is working, announces its changes like the other page properties, and returns to false on failure too. Calls that have nothing to do must stay silent.

The page already talks to views through PropertyChanged, but only about results. In DetectDocumentAsync the body calls PageProcessor.DetectDocument and raises its document events afterwards. SetFilterAsync calls ApplyFilter and then raises Filter, and RotateAsync stores the rotated polygon before it notifies. Nothing is raised when the work begins, so between the call and those events a bound view has no way to tell that the page is busy.

A caller can hold on to the returned task and drive its own indicator, but that only helps the code that started the operation. A thumbnail in a list or a second view bound to the same page never sees that task. The state belongs to the page, so I expose it as IsProcessing and announce it through the same NotifyPropertyChanged helper that the other properties use. A binding can then reach it by name.

A plain bool is tempting but wrong here. Each operation starts its own Task.Run, and nothing around these bodies stops two of them from overlapping. With a bool, a rotation that finishes first would clear the flag while a detection is still running. I therefore keep a count, runningOperations, and define IsProcessing as that count being above zero. The count changes through Interlocked and the getter uses a volatile read, since the bodies run on pool threads while a view reads from elsewhere.

Events should follow the visible value, not the count. BeginProcessing notifies only when the increment gives 1, and EndProcessing only when the decrement gives 0. If one operation ends just as another begins, the two notifications may arrive in either order, but handlers re-read the property. The notification for the last transition is always raised after that transition, so a view ends up with the right value.

For marking start and end I prefer a disposable scope to wrapping every body in a new runner method. The bodies have different shapes: detection returns a status, the filter call returns an image source, rotation returns nothing, and the resize body is async. A runner would need several overloads mirroring those of Task.Run. With a using declaration each operation takes one line, and the compiler supplies the finally. If ApplyFilter or Rotate throws, the scope is still disposed and the flag clears before the task faults, so a failed operation does not leave a spinner turning for ever.

Where the scope opens matters. In RotateAsync it goes inside the check on rotations, because the comment there promises that zero rotations does nothing and raises no events. In SetFilterAsync it goes inside the comparison with the current filter for the same reason: nothing is processed when the filter is unchanged. Detection and resizing have no such early way out, so their scopes open at the top of the body and cover everything in it, including the awaited parts of the resize.

Take RotateAsync(1) on an idle page. Today the first event after the call is the one for Polygon, raised once the processor has finished. With the scope, IsProcessing is raised first and reads true, the existing events follow in their present order, and IsProcessing is raised again at the end, now reading false. RotateAsync(0) raises nothing today and still raises nothing. If a detection overlaps that rotation, the count goes 0, 1, 2, 1, 0, and IsProcessing is raised twice in total, not four times.

Two timing details are worth knowing. The flag turns true when the background body starts, not at the instant of the call, so reading it straight after calling may still give false. It is cleared before the returned task completes, so code that awaits the operation sees false afterwards unless something else is running. The new event is raised from the pool thread, as the class summary already warns for the existing ones. A handler that throws on the opening notification would fault the operation and leave the count raised; I accept that, since a handler that throws already breaks these bodies today.

Existing callers should be unaffected. The code that builds a page by id, sets its polygon and status and then awaits SetFilterAsync gets the same result, and nobody can have subscribed to that page yet, so the count simply goes up and down. No signature, return value or existing event changes. The class summary lists what state the page holds, so it has to mention the count as well. If shared code is to read the flag through IScannedPage, that interface would need a matching member, which is a separate step.

A test should record the event names, together with the value of IsProcessing at each one, for a rotation of 1, and expect true first and false last. It should also pin that zero rotations and reapplying the current filter raise no IsProcessing event, that a processor call that throws still leaves the flag false, and that with two overlapping operations the flag stays true until the second one ends.

@@ -30,7 +30,8 @@
 namespace IxroDex.MAUI.Droid
 {
 	/// <summary>
-	/// State is the page id plus a local polygon, detection status, filter and size limit.
+	/// State is the page id plus a local polygon, detection status, filter and size limit, and a
+	/// count of the processing operations still running.
 	/// PropertyChanged is raised from inside Task.Run bodies, so handlers can run on a thread-pool
 	/// thread rather than the UI thread.
 	/// </summary>
@@ -106,6 +107,7 @@
 
 		public Task<DocumentDetectionStatus> DetectDocumentAsync() => Task.Run(() =>
 		{
+			using var processing = BeginProcessing();
 			// Detection runs on a ToSdkPage snapshot. The returned page's status and polygon then
 			// replace the local ones through their setters, so each raises its own change event,
 			// and a null polygon becomes an empty array.
@@ -216,6 +218,51 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// True while a detection, filter change, resize or rotation is working on this page.
+		/// Operations may overlap, so it stays true until the last of them has ended.
+		/// </summary>
+		public bool IsProcessing => System.Threading.Volatile.Read(ref runningOperations) > 0;
+
+		private int runningOperations;
+
+		/// <summary>
+		/// Marks the page as processing until the returned scope is disposed. The change event is
+		/// raised only when IsProcessing really flips, not for every overlapping operation.
+		/// </summary>
+		private IDisposable BeginProcessing()
+		{
+			if (System.Threading.Interlocked.Increment(ref runningOperations) == 1)
+			{
+				NotifyPropertyChanged(nameof(IsProcessing));
+			}
+			return new ProcessingScope(this);
+		}
+
+		private void EndProcessing()
+		{
+			if (System.Threading.Interlocked.Decrement(ref runningOperations) == 0)
+			{
+				NotifyPropertyChanged(nameof(IsProcessing));
+			}
+		}
+
+		private sealed class ProcessingScope : IDisposable
+		{
+			private ScannedPage page;
+
+			internal ProcessingScope(ScannedPage page)
+			{
+				this.page = page;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so the operation is never ended twice.
+				System.Threading.Interlocked.Exchange(ref page, null)?.EndProcessing();
+			}
+		}
+
 		public Task<Microsoft.Maui.Controls.ImageSource> SetFilterAsync(ImageFilter filter)
 		{
 			return Task.Run(() =>
@@ -225,6 +272,7 @@
 				// to ApplyFilter carries the new filter.
 				if (this.filter != filter)
 				{
+					using var processing = BeginProcessing();
 					this.filter = filter;
 					LorvovoOperations.PageProcessor.ApplyFilter(this.ToSdkPage, filter.ToNative());
 					NotifyPropertyChanged(nameof(Filter));
@@ -238,6 +286,9 @@
 		{
 			return Task.Run(async () =>
 			{
+				// Held across the awaits below, so the page counts as processing until both
+				// document files are replaced.
+				using var processing = BeginProcessing();
 				var sdkPage = ToSdkPage;
 				// Resizing starts from the decrypted original, goes through the shared SDK
 				// service, and is converted back to a native bitmap. The result overwrites both
@@ -258,6 +309,7 @@
 				// polygon replaces the local one through the Polygon setter.
 				if (rotations != 0)
 				{
+					using var processing = BeginProcessing();
 					IO.Lorvovo.Sdk.Persistence.Page sdkPage = ToSdkPage;
 					IO.Lorvovo.Sdk.Persistence.Page result = LorvovoOperations.PageProcessor.Rotate(sdkPage, rotations);
 					Polygon = FormsPolygon(result.Polygon);
